While audio plays, every position update from the player costs more than it should. The bridge writes the reported position straight back to the player even when the player already holds it, and it builds a fresh notification object each time. Play, pause, stop and record selection likewise build ten such objects per refresh. On a phone this is steady, needless work during playback. Make position updates and full refreshes cheap, with no write for a position the player already has. Bound views must still get the same property names, in the same order, as often as today.

The path that matters here is the position tick. The player raises PositionUpdated again and again for as long as something is playing, and AudioPlayer_PositionUpdated answers each one. Everything else in this class runs when the bridge is built, when the view calls on it or when playback finishes, so the tick is where any waste is multiplied.

Today the handler is a single assignment, Position = e.CurrentPosition. That looks harmless, but it goes through the public setter, and the setter writes audioPlayer.CurrentPosition before it raises the change. So the player tells the bridge where it is, and the bridge answers by telling the player to be there. For a slider drag that write is the whole purpose; for a tick it is an echo. What assigning CurrentPosition costs is up to the player behind it, and on a mobile player it is probably a seek, or at least a call into the platform's media layer.

The second cost is the notification itself. RaisePropertyChanged takes a name and creates a new PropertyChangedEventArgs whenever there is a subscriber. The object holds nothing but the name, and the name on this path is always Position. Each tick therefore leaves one short-lived object for the garbage collector, and each _raiseAll leaves ten, one for every name it announces. None of them is large, but there is no reason to make them more than once.

Take a tick that reports 12.5 while the player's CurrentPosition is already 12.5. Under the present lines the bridge writes 12.5 to the player, allocates one argument object and raises Position. Under the new ones it reads CurrentPosition, finds the two equal, writes nothing and raises Position with an object that already exists. The subscriber sees the same sender and the same property name both times.

Now take a tick that reports 12.75 while the player still holds 12.5. Both versions write 12.75 and then raise Position, in that order, so a view that reads the value again inside the handler finds the new one. The order is worth keeping: the header says each property reads the player directly, so a notification sent before the write would make the view pick up the stale number.

The tempting shortcut is to drop the write from the tick handler altogether, on the grounds that a player surely knows its own position. I hold back from that. Whether every player updates CurrentPosition before it raises PositionUpdated still has to be checked, and if one of them relies on the bridge to store the value, a bare notification would freeze the position shown. Comparing first gives the saving wherever the player is already in step and leaves the result alone wherever it is not. The price is one extra read per tick, and a player whose reading runs ahead of the reported value still gets the write it gets today.

I compare with a plain inequality and no tolerance. A tolerance would be a new decision about how far the two may drift apart, and it would withhold writes that happen now. Exact comparison only skips an assignment that would store the number already there. If either side is ever NaN, the inequality is true and the write goes ahead, just as it does at present.

The comparison belongs in the tick handler and not in the Position setter. The setter also serves a view that seeks, and somebody who asks for a position should have that request reach the player every time, even if the number happens to match. So the setter keeps its unconditional write, and the Volume setter keeps its own; both only switch to the shared argument objects.

For the notifications I keep one read-only argument object per name in static fields, with an array holding all ten in the order _raiseAll uses now. PropertyChangedEventArgs exposes its name for reading only, so sharing an instance between raises, and between bridges, is safe. Sharing between bridges is useful too, since OpenFilesPage makes a new MobileAudioPlayerBridge each time it sets the sound control's binding context for a file. The static initialisers run in textual order, so the Position and Volume objects have to be declared above the array that includes them; otherwise the array would capture nulls.

Some of the ten names, such as JustStarted and NumPlayers, look as if they could be left out to save more. I leave them in: a view may listen for them, and trimming the list is a question about bindings, not about speed. I also considered raising a single change with an empty name, which by convention means that everything has changed. That would be one call in place of ten, but a subscriber that compares property names would stop recognising the ones it waits for.

The loop in _raiseAll goes through RaisePropertyChanged for each entry and does not copy the event delegate once up front. A handler that unsubscribes halfway through a refresh then still misses the remaining names, as it does today. Since no caller passes a name any more, the helper takes the argument object directly, the caller-name attribute goes, and so does the System.Runtime.CompilerServices import that served it. The helper is private, so code outside the class is unaffected. The header's remark that ticks set Position needs rewording, because a tick now refreshes it and only sometimes writes.

A test should use a player that counts writes to CurrentPosition, if the file view model can be given one. A tick equal to the held position should produce no write and exactly one Position notification; a differing tick should produce one write, with the new value readable from inside the handler. Setting Position to the value already held should still write once. Finally, Play should yield ten notifications running from ElapsedTimeString to PlaybackState in the present order, which pins down the array and would also expose a null entry caused by misplaced initialisers.

@@ -1,7 +1,7 @@
 /*
  * Wraps the audio player of a SpartanFileViewModel as a bindable object. Each property reads or
  * writes the player directly, and the bridge raises change notifications so bound views read the
- * values again. Player events drive it from below: position ticks set Position, and the end of
+ * values again. Player events drive it from below: position ticks refresh Position, and the end of
  * playback refreshes everything. The play, pause, stop and record-selection calls drive it from
  * the view, then refresh every bound value. Record numbers index the SoundRecords of the file view
  * model's current file.
@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 using BrireTo.SDK.LorvaDex.Interface;
 using BrireTo.SDK.LorvaDex.Utilities;
 using BrireTo.SDK.VelveDor.ViewModels;
@@ -29,9 +28,33 @@
         private SpartanFileViewModel _spartanFileVM;
 
         public event PropertyChangedEventHandler PropertyChanged;
-        private void RaisePropertyChanged([CallerMemberName] string propName = null)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
+
+        // The argument objects only carry a name, so one per name is built and shared by every
+        // raise. Position is raised on each player tick, which must not allocate.
+        private static readonly PropertyChangedEventArgs PositionArgs = new PropertyChangedEventArgs("Position");
+        private static readonly PropertyChangedEventArgs VolumeArgs = new PropertyChangedEventArgs("Volume");
+
+        /// <summary>
+        /// Every bound name, in the order a full refresh raises them. It must stay below the
+        /// single argument objects, since static fields are initialised in textual order.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs[] AllArgs =
+        {
+            new PropertyChangedEventArgs("ElapsedTimeString"),
+            new PropertyChangedEventArgs("NumPlayers"),
+            new PropertyChangedEventArgs("CurrentSoundIndex"),
+            new PropertyChangedEventArgs("Count"),
+            new PropertyChangedEventArgs("JustStarted"),
+            new PropertyChangedEventArgs("Finished"),
+            PositionArgs, // IPlottableWithSoundRecord, position value since the start of a stream
+            new PropertyChangedEventArgs("Length"), // num seconds of audio
+            VolumeArgs, // System-level volume
+            new PropertyChangedEventArgs("PlaybackState")
+        };
+
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChanged?.Invoke(this, args);
         }
 
         private DateTime lastSoundMove;
@@ -66,25 +89,27 @@
         /// </summary>
         private void _raiseAll()
         {
-            RaisePropertyChanged("ElapsedTimeString");
-            RaisePropertyChanged("NumPlayers");
-            RaisePropertyChanged("CurrentSoundIndex");
-            RaisePropertyChanged("Count");
-            RaisePropertyChanged("JustStarted");
-            RaisePropertyChanged("Finished");
-            RaisePropertyChanged("Position"); // IPlottableWithSoundRecord, position value since the start of a stream
-            RaisePropertyChanged("Length"); // num seconds of audio
-            RaisePropertyChanged("Volume"); // System-level volume
-            RaisePropertyChanged("PlaybackState");
-        }
-
-        /// <summary>
-        /// Each position tick goes through the Position setter, which stores it on the player and
-        /// raises a change for Position only.
+            foreach (var args in AllArgs)
+            {
+                RaisePropertyChanged(args);
+            }
+        }
+
+        /// <summary>
+        /// Each position tick raises a change for Position only. The reported position is stored
+        /// on the player first, but only when the player does not hold it already: ticks arrive
+        /// throughout playback, and writing the same position back is wasted work.
         /// </summary>
         private void AudioPlayer_PositionUpdated(object sender, TimeUpdateEventArgs e)
         {
-            Position = e.CurrentPosition;
+            var player = _spartanFileVM.audioPlayer;
+
+            if (player.CurrentPosition != e.CurrentPosition)
+            {
+                player.CurrentPosition = e.CurrentPosition;
+            }
+
+            RaisePropertyChanged(PositionArgs);
         }
 
         /// <summary>
@@ -176,8 +201,9 @@
             }
             set
             {
+                // A seek asked for by the view always reaches the player.
                 _spartanFileVM.audioPlayer.CurrentPosition = value;
-                RaisePropertyChanged();
+                RaisePropertyChanged(PositionArgs);
             }
         }
 
@@ -192,7 +218,7 @@
             set
             {
                 _spartanFileVM.audioPlayer.Volume = value;
-                RaisePropertyChanged();
+                RaisePropertyChanged(VolumeArgs);
             }
         }
     }
